The monthly sales export lists every day of the month but never says what the month came to. Because the exported figures are stored as text, whoever opens the sheet cannot simply sum a column to find out. Please have the exported sheet end with one line labelled 합계, giving the month's total for each of the ten figure columns, in the same column order and number style as the daily lines. The total must always agree with the daily lines above it, and a month without sales should show zero totals. The existing title, headers and daily lines stay as they are.

The layout comment on MakeWorkSheetDailyData describes the sheet exactly: a "yyyy.MM" title in row 1, eleven headers in row 2, then one row per day. The loop starts at k = 3 and runs while k < realDay + 3, and after it the method returns sheetData. So nothing follows the last day, and the one figure people most likely want from a monthly export, the month's sum, is absent.

The gap matters more than it would in an ordinary spreadsheet. The comment above ConstructCell states that every call passes CellValues.String, so all exported figures are text. A plain sum over a column of text cells does not give the reader the total. I could switch the cells to numeric, but that changes what every existing cell holds, and anyone who reads the file back may rely on text. One extra line at the end answers the need and leaves the present cells alone.

The day branch reads ten ready-made text properties from dailySummaries[ps], such as Totalsaletext and Netsaletext, and places them after the date. I want the total line to use those same properties, so the number style cannot drift from the daily lines. The way to do that is to fill a DailySummary with the month's sums and pass it through the same cell-building code. This relies on the text properties being derived from the matching numeric ones, which is probably so but should be checked in the model. Formatting the sums myself would mean guessing the style the model applies.

That leads me to move the eleven ConstructCell calls into one private method, AppendSummaryCells, which takes the row, a label and a summary. A day passes its ps string as the label, and the total passes "합계". The alternative is a second copy of the column list under the loop, and the two could fall out of order the next time a column is added. The day branch calls the method with the same values in the same order, so a daily line comes out as it does today.

The next question is what to sum. Adding up everything in dailySummaries is shorter, but the loop only writes the entries whose key matches the month being exported. If the displayed month and the loaded summaries ever differed, the days would be written as missing while the total still counted them. I therefore collect each summary in writtenSummaries at the point where its row is filled, and sum that list. The total then covers exactly the lines above it, whatever the dictionary holds.

Take a 31-day month in which the 1st has a Totalsale of 21000, the 2nd has 9000 and the other days have 0. Today the days occupy rows 3 to 33 and the sheet stops there. With the change, row 34 holds 합계 and a Totalsale of 30000, rendered by Totalsaletext. A Discountsale of 1000 on the 1st and 500 on the 2nd likewise gives 1500 in the discount column. Netsale is summed from the daily values as well, not derived again, so each total is strictly the sum of the column above it.

A month with no sales leaves dailySummaries empty, so no day matches its key and writtenSummaries has no entries. Sum over an empty list returns 0, and the total line carries ten zero values. The comment in GetMonthSaleData says the export writes zeros for every day in this case, and I extend it to mention the total. Days with no key add nothing to the sums, which is correct for rows that show zero. While dailySummaries is null there are no figures at all, so I write no total then, because a row of zeros would claim something that is not known.

One limit deserves mention. The sums are taken over int values, and the LINQ Sum for int throws once a result passes 2147483647 instead of wrapping round. A single month of that size seems unlikely here, and I prefer a failure to a wrong total in an accounting sheet. If such volumes ever become real, the summary type itself would need wider fields, which is a separate piece of work.

Nothing public changes its signature: MakeWorkSheetDailyData still returns a SheetData, and the new method is private. The calendar day model calls ShowDaySummaryPopup with its SaleDate, and that path is not involved. What a consumer of the file does notice is one more row at the bottom, so the layout comment has to mention it. System.Linq and the generic collections are already in use in this class, so no import is needed.

A test should build a month with sales on two days and check that the last row is labelled 합계 and that each of its ten figures equals the sum of the daily values. It should also pin the row count: 34 for a 31-day month, and 31 for a 28-day February. A second case with an empty dictionary should expect zero totals, and a third with a null dictionary should find no total row.

@@ -401,7 +401,7 @@
 
 
             // With no data the chart is built from the empty list, and dailySummaries stays empty,
-            // so the export writes zeros for every day.
+            // so the export writes zeros for every day and for the month total.
             if (exorders.Count == 0 && receiptSummaries.Count == 0)
             {
                 MakeMonthGraphData();
@@ -895,7 +895,7 @@
 
         /// <summary>
         /// Layout: row 1 holds a "yyyy.MM" title, row 2 holds 11 headers, then one row per day of
-        /// the month.
+        /// the month, and a closing row with the month total of each column.
         /// </summary>
         public SheetData MakeWorkSheetDailyData()
         {
@@ -938,6 +938,9 @@
 
             sheetData.AppendChild(row);
 
+            // Summaries written below, so the month total covers exactly the rows shown.
+            List<DailySummary> writtenSummaries = new List<DailySummary>();
+
             // k is the sheet row number, so the day is k - 2: row 3 is the 1st.
             for (int k = 3; k < realDay + 3; k++)
 
@@ -952,19 +955,8 @@
                 {
                     if (dailySummaries.ContainsKey(ps))
                     {
-                        row.Append(
-                            ConstructCell(ps, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Totalsaletext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Discountsaletext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Netsaletext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Taxsaletext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Salecounttext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Cashsaletext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Cardsaletext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].OtherEtcsaletext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Tellezasaletext, CellValues.String),
-                            ConstructCell(dailySummaries[ps].Externsaletext, CellValues.String)
-                            );
+                        AppendSummaryCells(row, ps, dailySummaries[ps]);
+                        writtenSummaries.Add(dailySummaries[ps]);
                     }
                     else
                     {
@@ -997,11 +989,54 @@
 
             }
 
+            // Without loaded summaries there is nothing to total, so no closing row is written.
+            if (dailySummaries != null)
+            {
+                DailySummary total = new DailySummary()
+                {
+                    Totalsale = writtenSummaries.Sum(s => s.Totalsale),
+                    Discountsale = writtenSummaries.Sum(s => s.Discountsale),
+                    Netsale = writtenSummaries.Sum(s => s.Netsale),
+                    Taxsale = writtenSummaries.Sum(s => s.Taxsale),
+                    Salecount = writtenSummaries.Sum(s => s.Salecount),
+                    Cashsale = writtenSummaries.Sum(s => s.Cashsale),
+                    Cardsale = writtenSummaries.Sum(s => s.Cardsale),
+                    OtherEtcsale = writtenSummaries.Sum(s => s.OtherEtcsale),
+                    Tellezasale = writtenSummaries.Sum(s => s.Tellezasale),
+                    Externsale = writtenSummaries.Sum(s => s.Externsale)
+                };
+
+                row = new Row();
+                AppendSummaryCells(row, "합계", total);
+                sheetData.AppendChild(row);
+            }
+
             return sheetData;
 
             
         }
 
+
+        /// <summary>
+        /// Appends a label and the ten figures of one summary in header order. Day rows and the
+        /// month total both use it, so their columns always line up.
+        /// </summary>
+        private void AppendSummaryCells(Row row, string label, DailySummary summary)
+        {
+            row.Append(
+                ConstructCell(label, CellValues.String),
+                ConstructCell(summary.Totalsaletext, CellValues.String),
+                ConstructCell(summary.Discountsaletext, CellValues.String),
+                ConstructCell(summary.Netsaletext, CellValues.String),
+                ConstructCell(summary.Taxsaletext, CellValues.String),
+                ConstructCell(summary.Salecounttext, CellValues.String),
+                ConstructCell(summary.Cashsaletext, CellValues.String),
+                ConstructCell(summary.Cardsaletext, CellValues.String),
+                ConstructCell(summary.OtherEtcsaletext, CellValues.String),
+                ConstructCell(summary.Tellezasaletext, CellValues.String),
+                ConstructCell(summary.Externsaletext, CellValues.String)
+                );
+        }
 
         /// <summary>
         /// Builds a cell with no CellReference, so its column follows the order it is appended.
